The two job cancellation checks do not reliably test what they claim. The first cancels after a fixed pause, so on a slow machine the job may not have started and the test still passes. The second can stop waiting while the job is still running, and never checks that the job's work was skipped. Each check should establish when the cancellation took effect, without depending on timing.

The job named "cancel" is meant to be cancelled in the middle of its work, but the present code only waits 200 ms after enqueueing it and then calls `cts.Cancel()`. Nothing ties that pause to the job actually having begun. If the manager is still busy with earlier jobs, or the thread pool is slow, the token fires while the job is pending. It then probably ends as `Cancelled` all the same, so the test goes green without having exercised cancellation of a running job.

The check with the pre-cancelled token has the opposite problem. Its loop continues only while `job.Status == JobStatus.Pending`, so `Running` counts as finished. If a poll happens to see `Running` for a moment before the job settles, the loop ends and the assertion compares `Cancelled` with `Running` and fails, though the job might have ended correctly a moment later. The body is also just `Task.CompletedTask` and leaves no trace. A manager that ran it and only afterwards looked at the token could report `Cancelled`, and the test would accept that.

For the first case I prefer a signal from the body over a longer pause, because a longer pause only makes the wrong order rarer and slows every run. The body completes a `TaskCompletionSource` as its first step and the test awaits it before cancelling. I create that source with `RunContinuationsAsynchronously`, so the test cannot resume inline on the job's own call and cancel from within the body. The wait needs a limit, since a job that never starts would otherwise hang the test; ten seconds with `WaitAsync` turns that into a `TimeoutException`. It does not matter whether cancellation lands just before or just after `Task.Delay` is reached, because the body has been entered either way and the delay ends as cancelled with a token that is already cancelled.

For the second case the loop has to treat both `Pending` and `Running` as unfinished, within the same five-second deadline. The body sets a local flag, and the test asserts that it stays false as well as that the status is `Cancelled`. This is a stricter demand on the manager: the test name says the token is cancelled before the job starts, so skipping the body is the right reading. I expect the manager to observe the token before calling the job, but that still has to be checked by running the test.

Take a "cancel" job that gets its slot after 400 ms. At present the token fires at about 200 ms, on a pending job; with the signal it fires only after the body has begun. Take a "late" job whose status reads `Running` at the first poll and `Cancelled` at the next. At present the loop stops at the first reading and the assertion fails; with both states covered it polls again after 50 ms and sees `Cancelled`.

@@ -44,10 +44,18 @@
 
         var failing = await manager.EnqueueAsync(new GateJob("bad", _ => throw new InvalidOperationException("boom")));
         using var cts = new CancellationTokenSource();
+        // The body signals that it has begun, so the token is cancelled under a running job and not
+        // under one still waiting for a slot. Continuations run asynchronously so that the test
+        // never resumes, and cancels, from inside the body.
+        var started = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         // Task.Delay with an infinite timeout ends only when the token is cancelled, so this job
         // can finish only as cancelled.
-        var cancelled = await manager.EnqueueAsync(new GateJob("cancel", async ct => await Task.Delay(Timeout.Infinite, ct)), cts.Token);
-        await Task.Delay(200);
+        var cancelled = await manager.EnqueueAsync(new GateJob("cancel", async ct =>
+        {
+            started.SetResult();
+            await Task.Delay(Timeout.Infinite, ct);
+        }), cts.Token);
+        await started.Task.WaitAsync(TimeSpan.FromSeconds(10));
         cts.Cancel();
 
         var deadline = DateTime.UtcNow.AddSeconds(10);
@@ -65,14 +73,21 @@
     public async Task Job_whose_token_is_cancelled_before_it_starts_ends_cancelled()
     {
         var manager = new JobManager(maxConcurrentJobs: 1);
-        // The body would complete at once if it ran, so a Cancelled status shows the pre-cancelled
-        // token decided the outcome.
-        var job = await manager.EnqueueAsync(new GateJob("late", _ => Task.CompletedTask), new CancellationToken(canceled: true));
+        var bodyRan = false;
+        // The body ignores its token and only records that it ran, so a Cancelled status with the
+        // flag still unset shows the pre-cancelled token stopped the job before its work began.
+        var job = await manager.EnqueueAsync(new GateJob("late", _ =>
+        {
+            bodyRan = true;
+            return Task.CompletedTask;
+        }), new CancellationToken(canceled: true));
 
         var deadline = DateTime.UtcNow.AddSeconds(5);
-        while (DateTime.UtcNow < deadline && job.Status == JobStatus.Pending)
+        // Running is not a final state either, so keep polling until the job has settled.
+        while (DateTime.UtcNow < deadline && job.Status is JobStatus.Pending or JobStatus.Running)
             await Task.Delay(50);
 
         Assert.Equal(JobStatus.Cancelled, job.Status);
+        Assert.False(bodyRan);
     }
 }
